The label-to-text wrappers (labelId2ModuleId and both overloads each of labelId2String and labelId2String2) each repeat the same IL-session check with two near-identical call lines. Any fix to the dispatch has to be copied five times, and an argument slip in one branch goes unnoticed. These wrappers should share one dispatch path. The X++ method called, the arguments passed and the string returned must not change.

Each of labelId2ModuleId, the two labelId2String overloads and the two labelId2String2 overloads has the same body. It asks Base.IsILSession(). It then calls either Object.CallXppStaticMethodinIL or the session's CallStaticClassMethod with cClassName, a method-name literal and the arguments, and casts the result to string. Only the literal and the argument list differ between the five. The class already warns that both branches must carry the same literal and argument order. Writing everything twice per method is what makes that warning necessary: a typo in one branch only shows up under IL.

I want a private static helper that takes the method name and the arguments as params object[]. It does the IL check once and returns the string cast of either call. Each of the five wrappers then becomes a single line naming its X++ method and its arguments. I am not delegating the one-argument overloads to the two-argument ones with a null language. The one-argument form must reach X++ with exactly one argument, so X++ applies its own default language. The session stub also matches labelId2String only when args.Length is 1. I am also leaving the Set, Map, Label and Container wrappers alone. They need GetMILProxyFromILObject or GetMILContainerFromILObject, and the Set, Map and Label wrappers also need the typeof overload of CallStaticClassMethod, so they do not fit a string-only helper. The bool wrappers use Convert.ToBoolean, which is a different conversion. The helper stays private, so no caller-facing name changes.

The edge case to get right is arity. A single string argument passed to the params helper goes into a one-element array, even when that string is null, because string does not convert to object[]. The helper then hands that array on in normal form, probably to the params parameters of both interop calls, so X++ gets exactly the arguments it gets today. The two-argument overloads produce a two-element array in the same order, label id first and language second. Null results still pass through the string cast unchanged.

As an example, labelId2String("@TST1") today takes the non-IL branch in tests. It calls CallStaticClassMethod("SysLabel", "labelId2String", "@TST1") with one argument and gets "Customer account". Afterwards the helper makes the same call with the array {"@TST1"}, so the stub still sees args.Length 1 and returns "Customer account". "@TST2" still comes back as "@TST2". ExcelExport passes SysLabel.labelId2String as a method group to Select, and that still binds to the one-argument public overload, whose signature does not change.

Two doc comments speak of "both branches" inside methods that will no longer have branches. I will reword the labelId2ModuleId and two-argument labelId2String summaries, and document the helper so that the same-literal rule now lives there. The existing proxy tests cover the non-IL path. A useful addition would check that the two-argument overload reaches the session with two arguments in order.

@@ -104,14 +104,11 @@
 		}
 
 		/// <summary>
-		/// Returns a plain string, so both branches just cast the result, with no proxy conversion.
+		/// Returns a plain string, so the result is only cast, with no proxy conversion.
 		/// </summary>
 		public static string labelId2ModuleId(  string _labelId )
 		{
-			if(Microsoft.Dynamics.AX.ManagedInterop.Base.IsILSession())
-			return (string)Microsoft.Dynamics.AX.ManagedInterop.Object.CallXppStaticMethodinIL(cClassName, "labelId2ModuleId", _labelId); else
-			return (string)SessionProviderFactory.Instance.GetSession().CallStaticClassMethod(cClassName, "labelId2ModuleId", _labelId );
-
+			return callStaticString("labelId2ModuleId", _labelId );
 		}
 
 		/// <summary>
@@ -119,22 +116,15 @@
 		/// </summary>
 		public static string labelId2String(  string labelId )
 		{
-			if(Microsoft.Dynamics.AX.ManagedInterop.Base.IsILSession())
-			return (string)Microsoft.Dynamics.AX.ManagedInterop.Object.CallXppStaticMethodinIL(cClassName, "labelId2String", labelId); else
-			return (string)SessionProviderFactory.Instance.GetSession().CallStaticClassMethod(cClassName, "labelId2String", labelId );
-
-		}
-
-		/// <summary>
-		/// Same as the one-argument overload, but the language id is passed as a second argument in
-		/// both branches.
+			return callStaticString("labelId2String", labelId );
+		}
+
+		/// <summary>
+		/// Same as the one-argument overload, but the language id is passed as a second argument.
 		/// </summary>
 		public static string labelId2String(  string labelId, string languageId )
 		{
-			if(Microsoft.Dynamics.AX.ManagedInterop.Base.IsILSession())
-			return (string)Microsoft.Dynamics.AX.ManagedInterop.Object.CallXppStaticMethodinIL(cClassName, "labelId2String", labelId, languageId); else
-			return (string)SessionProviderFactory.Instance.GetSession().CallStaticClassMethod(cClassName, "labelId2String", labelId, languageId );
-
+			return callStaticString("labelId2String", labelId, languageId );
 		}
 
 		/// <summary>
@@ -143,18 +133,24 @@
 		/// </summary>
 		public static string labelId2String2(  string labelId )
 		{
-			if(Microsoft.Dynamics.AX.ManagedInterop.Base.IsILSession())
-			return (string)Microsoft.Dynamics.AX.ManagedInterop.Object.CallXppStaticMethodinIL(cClassName, "labelId2String2", labelId); else
-			return (string)SessionProviderFactory.Instance.GetSession().CallStaticClassMethod(cClassName, "labelId2String2", labelId );
-
+			return callStaticString("labelId2String2", labelId );
 		}
 
 		public static string labelId2String2(  string labelId, string languageId )
 		{
-			if(Microsoft.Dynamics.AX.ManagedInterop.Base.IsILSession())
-			return (string)Microsoft.Dynamics.AX.ManagedInterop.Object.CallXppStaticMethodinIL(cClassName, "labelId2String2", labelId, languageId); else
-			return (string)SessionProviderFactory.Instance.GetSession().CallStaticClassMethod(cClassName, "labelId2String2", labelId, languageId );
-
+			return callStaticString("labelId2String2", labelId, languageId );
+		}
+
+		/// <summary>
+		/// Calls a string-returning X++ static method of this class on the IL or the session path.
+		/// Both paths get the same method name and the same argument array, so the arity and order
+		/// the caller passes reach X++ unchanged.
+		/// </summary>
+		private static string callStaticString(  string methodName, params object[] args )
+		{
+			if(Microsoft.Dynamics.AX.ManagedInterop.Base.IsILSession())
+			return (string)Microsoft.Dynamics.AX.ManagedInterop.Object.CallXppStaticMethodinIL(cClassName, methodName, args); else
+			return (string)SessionProviderFactory.Instance.GetSession().CallStaticClassMethod(cClassName, methodName, args );
 		}
 
 		/// <summary>
